The picture tests only ever pick one image shape: a 40×20 PNG that is wider than it is tall. Nothing checks that a tall image loses its top and bottom strips, that an already square image comes through whole, or that a much wider image is still cut to its exact middle. The offline test also never confirms that the picture actually reaches the local save. Nor does anything check that refusing a non-image on a fresh profile leaves no picture, before or after a restart. The tests should cover these shapes and cases, so that a crop or save regression in any direction is caught.

Today every picture test builds its input with `WidePng`. It fills a 40×20 texture and colours a pixel green when `i % 40` lies from 10 to 29, and red otherwise. That gives 10 red columns on each side of a green 20×20 square. `AssertCentredSquare` then demands a 20×20 sprite whose every pixel equals `Green`. This pins the horizontal crop well. But the image is exactly as tall as the square, so the vertical direction is never exercised. A crop that mixes up width and height, or computes the vertical offset wrongly, passes as long as images are wide.

The missing shapes are easy to name. The first is a tall image, where the rows above and below the square must go. The second is an already square image, where nothing should be cut and no resampling should sneak in. The third is a wide image whose margins differ from the existing 10 columns, so that a crop hard-wired to the test's own numbers would fail. All three share the same expected result, a 20×20 all-green square. That makes them a natural xUnit theory over width and height and not three copy-pasted facts.

To support that, the image builder has to take a size. I want one helper that takes width, height and a file name. It uses the shorter edge as the side of the centred square, and colours a pixel green only when its column and its row both fall inside that square. With `left = (width - side) / 2` and `bottom = (height - side) / 2`, I get `x = i % width` as the column and `y = i / width` as the row. SetPixels fills rows from the bottom, but for a centred square the direction does not matter as long as the margins are even. I keep every margin even so that no rounding question arises about which side gets the extra pixel. That is a behaviour the tests should not silently assume.

`WidePng` stays, as a one-line wrapper calling the helper with 40, 20 and "wide.png". For 40×20 the helper gives `side = 20`, `left = 10` and `bottom = 0`. So columns 10 to 29 are green on all 20 rows, which is exactly the picture the old loop produced. The two existing tests keep receiving the same bytes. I keep the temporary-directory comment, and the doc comment moves to the wrapper unchanged.

Working through the theory rows: for 20×40, `side = 20`, `left = 0` and `bottom = 10`. Rows 10 to 29 are green across the full width, and rows 0–9 and 30–39 are red. A correct crop returns 20×20 green. A crop that only ever trims columns would return 20×40, and the size check fails. For 60×20, `left = 20`, so columns 20 to 39 are green and 20 red columns sit on each side. A crop that hard-codes a 10-column margin would let red in, and the all-green check catches it. For 20×20 the whole image is green and the expectation is simply that it survives unchanged.

`AssertCentredSquare` has a comment saying all-green pixels mean no red column slipped in. Once tall images are tested, red rows are just as much the thing being ruled out, so the comment has to say column or row. Otherwise it becomes misleading.

Each theory row also restarts on the same data path and checks the restored sprite again. This mirrors what the existing offline test does for the wide image. The new shapes should not get a weaker guarantee than the old one. I phrase the comment as "a restart brings back the same square". I do not claim that the crop rather than the original is what gets stored, because the assertion cannot tell those apart.

The existing offline test asserts that the restart restores the picture. It never asserts where the picture went. The account test asserts that `ProfileAvatar.png` under `game.DataPath` does not exist for an account picture, which strongly suggests that this is the local save for offline pictures. I add the positive counterpart right after the first pick in the offline test. This tightens the test without loosening anything: if the local save is ever renamed, the offline test fails, which is what I want.

The existing refusal check runs only after a picture already exists, so it proves the old picture is kept. It says nothing about a fresh profile. There, a sloppy implementation might store an empty or broken sprite, or write a file before validating. A new fact covers this. It starts offline, writes a text file into the data path exactly as the existing test does, and picks it. It waits for "Choose a PNG or JPG image." and then asserts that `PlayerDataStore.ProfileAvatarSprite` is still null. It also asserts that no `ProfileAvatar.png` was written, and that a restart on the same data path still shows no picture.

I considered adding a JPG case, since the refusal message names JPG. Encoding to JPG is lossy, though, so the pixel-exact `Assert.Equal(Green, pixel)` would fail for reasons unrelated to cropping. A JPG check would need a tolerance that the existing helper deliberately avoids. I leave it out rather than loosen the colour comparison.

Every new test wraps its body in `try`/`finally { Game.PickFile(""); }` like the existing ones, so a failing case does not leave a picked file behind for the next test. Each image goes into its own temporary directory through the helper, and the file names differ per shape, so the theory rows cannot collide.

After this, a regression in the vertical crop, a crop tied to one specific margin, a rescaled square, a missing local save, or a refused file that still leaves a trace on a fresh profile each makes a specific assertion fail. The existing checks stay exactly as they are.

@@ -8,27 +8,36 @@
 {
     static readonly Color Green = new Color(0, 1, 0, 1);
 
-    /// A 40×20 PNG: red on its outer quarters, green in its centred 20×20 square.
-    static string WidePng()
+    /// A PNG of the given size: green in its centred square, red on the strips either side of it.
+    static string Png(int width, int height, string name)
     {
-        var texture = new Texture2D(40, 20, TextureFormat.RGBA32, false);
-        var pixels = new Color[40 * 20];
-        // i % 40 is the column. Columns 10–29 are green on every row, leaving 10 red columns on
-        // each side.
-        for (int i = 0; i < pixels.Length; i++) pixels[i] = i % 40 is >= 10 and < 30 ? Green : new Color(1, 0, 0, 1);
+        var texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        var pixels = new Color[width * height];
+        // The square's side is the shorter edge. Callers keep the margins even, so the square
+        // sits exactly in the middle with no rounding question about which side gets more.
+        int side = Math.Min(width, height), left = (width - side) / 2, bottom = (height - side) / 2;
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            // i % width is the column and i / width the row.
+            int x = i % width, y = i / width;
+            pixels[i] = x >= left && x < left + side && y >= bottom && y < bottom + side ? Green : new Color(1, 0, 0, 1);
+        }
         texture.SetPixels(pixels);
         // Each call writes into a new temporary directory.
-        string path = Path.Combine(Directory.CreateTempSubdirectory("durak-pic-").FullName, "wide.png");
+        string path = Path.Combine(Directory.CreateTempSubdirectory("durak-pic-").FullName, name);
         File.WriteAllBytes(path, texture.EncodeToPNG());
         return path;
     }
+
+    /// A 40×20 PNG: red on its outer quarters, green in its centred 20×20 square.
+    static string WidePng() => Png(40, 20, "wide.png");
 
     /// The player's picture: the centred square of the chosen image.
     static void AssertCentredSquare(Sprite sprite)
     {
         Assert.NotNull(sprite);
         // The crop is exactly the centred 20×20 square. All-green pixels mean no red column
-        // slipped in.
+        // or row slipped in.
         Assert.Equal((20, 20), (sprite.texture.width, sprite.texture.height));
         Assert.All(sprite.texture.GetPixels(), pixel => Assert.Equal(Green, pixel));
     }
@@ -45,6 +54,8 @@
             game.Do("click Avatar");
             game.WaitFor("Profile picture updated");
             AssertCentredSquare(PlayerDataStore.ProfileAvatarSprite);
+            // An offline picture goes into the local save.
+            Assert.True(File.Exists(Path.Combine(game.DataPath, "ProfileAvatar.png")), "the offline picture was not saved locally");
 
             // Restarting on the same data path must restore the picture from the local save.
             var restarted = new Game(null, game.DataPath).Offline();
@@ -64,6 +75,48 @@
             restarted.Do("click Avatar");
             restarted.WaitFor("Choose a PNG or JPG image.");
             AssertCentredSquare(PlayerDataStore.ProfileAvatarSprite);
+        }
+        finally { Game.PickFile(""); }
+    }
+
+    [Theory]
+    [InlineData(20, 40)] // tall: the top and bottom quarters are cut
+    [InlineData(20, 20)] // already square: kept whole
+    [InlineData(60, 20)] // very wide: 20 columns cut on each side
+    public void ALocalPictureOfAnyShapeIsCroppedToItsCentredSquare(int width, int height)
+    {
+        try
+        {
+            Game.PickFile(Png(width, height, $"{width}x{height}.png"));
+            var game = new Game().Offline();
+            game.Do("click Avatar");
+            game.WaitFor("Profile picture updated");
+            AssertCentredSquare(PlayerDataStore.ProfileAvatarSprite);
+
+            // A restart brings back the same square.
+            new Game(null, game.DataPath).Offline();
+            AssertCentredSquare(PlayerDataStore.ProfileAvatarSprite);
+        }
+        finally { Game.PickFile(""); }
+    }
+
+    [Fact]
+    public void ARefusedFileLeavesAFreshProfileWithoutAPicture()
+    {
+        try
+        {
+            var game = new Game().Offline();
+            string text = Path.Combine(game.DataPath, "notes.txt");
+            File.WriteAllText(text, "not an image");
+            Game.PickFile(text);
+            game.Do("click Avatar");
+            game.WaitFor("Choose a PNG or JPG image.");
+            Assert.Null(PlayerDataStore.ProfileAvatarSprite);
+
+            // Nothing reached the local save, so a restart has no picture either.
+            Assert.False(File.Exists(Path.Combine(game.DataPath, "ProfileAvatar.png")), "the refused file went into the local save");
+            new Game(null, game.DataPath).Offline();
+            Assert.Null(PlayerDataStore.ProfileAvatarSprite);
         }
         finally { Game.PickFile(""); }
     }
